On immunity and non-incidence items, the IBS and CBS presumed-credit amounts come out as zero even when a presumed-credit percentage is stored, so the percentage has no effect. Each amount should reflect its own percentage over the item's calculation base, in cents. Items without a percentage stay at zero.

PercentualCreditoPresumidoIbs and PercentualCreditoPresumidoCbs are held as state, yet ValorCreditoPresumidoIbs and ValorCreditoPresumidoCbs both return decimal.Zero unconditionally. The summary above them admits it: a stored percentage of 5 still yields a credit of 0. Whoever reads both the percentage and the amount from this object gets a pair that does not agree. The base needed for the calculation already exists as ValorBaseCalculo, so nothing is missing except the multiplication.

I derive both amounts from ValorBaseCalculo through one small private helper, so IBS and CBS cannot drift apart. Passing the percentage to CalculoService.CalcularBaseCalculoImposto is tempting, but that call is meant to produce a base, and I would be leaning on how it treats a zero percentage. Plain decimal arithmetic says what is meant. I round to two places with MidpointRounding.AwayFromZero, because these are money amounts and the default rounding sends exact halves to the even cent. That needs the System namespace, and the header sentence and the summary both have to stop claiming that the percentages are ignored.

With a base of 1000 and an IBS percentage of 5, the present property gives 0 and the new one gives 50. With a base of 100.10 and the same percentage, the raw product is 5.005, which becomes 5.01. A zero percentage still gives 0 for any base. With no item bound, the base is computed from zero, so the credit should probably be zero as well. The amounts stay computed on access, so they follow the item and the percentages as those change.

The visible consequence is that records already holding a nonzero percentage start reporting a nonzero credit. That is the purpose, but any code that totals these amounts or writes them to a fiscal document still has to be checked, along with whether the classifications in use here really admit the credit. Tests should pin down the 1000 and 5 case, the half-cent case, the zero percentage, and different IBS and CBS percentages on one item so that a swap is caught.

@@ -2,8 +2,10 @@
  * Holds IBS and CBS presumed-credit percentages and a presumed-credit code, and derives a
  * calculation base from the document item bound through SetarItem. The base goes to CalculoService
  * with the item's reform-tax base amount and a fixed 100 percent, or with zero while no item is
- * bound. Neither presumed-credit value uses the stored percentages.
+ * bound. Each presumed-credit value applies its own stored percentage to that base, rounded to
+ * cents.
  */
+using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -26,13 +28,20 @@
         public virtual decimal PercentualCreditoPresumidoCbs { get; protected set; }
         public virtual decimal ValorBaseCalculo => CalculoService.CalcularBaseCalculoImposto(Item?.ValorParaCalculoBaseImpostoReformaTributaria ?? decimal.Zero, PercentualBaseCalculo);
         /// <summary>
-        /// Always zero whatever PercentualCreditoPresumidoIbs holds, so a stored percentage of 5
-        /// still yields a credit value of 0; the CBS value below behaves the same.
+        /// PercentualCreditoPresumidoIbs applied to ValorBaseCalculo, so a stored percentage of 5
+        /// over a base of 1000 yields a credit value of 50; the CBS value below does the same with
+        /// its own percentage.
         /// </summary>
-        public virtual decimal ValorCreditoPresumidoIbs => decimal.Zero;
-        public virtual decimal ValorCreditoPresumidoCbs => decimal.Zero;
+        public virtual decimal ValorCreditoPresumidoIbs => CalcularCreditoPresumido(PercentualCreditoPresumidoIbs);
+        public virtual decimal ValorCreditoPresumidoCbs => CalcularCreditoPresumido(PercentualCreditoPresumidoCbs);
         public virtual CodigoCreditoPresumidoIbsCbs CodigoCreditoPresumidoIbsCbs { get; protected set; }
         public virtual decimal PercentualBaseCalculo => 100;
+
+        private decimal CalcularCreditoPresumido(decimal percentual)
+        {
+            // Half a cent rounds up, not to the even cent.
+            return Math.Round(ValorBaseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         public override string ToString()
         {
